The "again" button reloads the scene the moment a finger touches it. A player who grazes it or starts a drag there restarts the game by accident, because there is no way to back out of a press. It also reacts only to touches, so on desktop or in the editor the mouse cannot click it at all.

The button should act like an ordinary button for both touch and mouse. A press starts inside it, it stays enlarged while the pointer is still over it, and the scene reloads only when that same finger or mouse button is released inside. Sliding off before release, or a cancelled touch, should abandon the press. Pausing the button should drop any press that is in progress.

Right now Update sets scale to 1 and then loops over every touch. It flips each touch's y into GUI space and tests it against the mask rectangle. Any touch inside sets scale to 1.1f, and if that touch is in TouchPhase.Began it calls Application.LoadLevel("scene1") straight away. Reacting on Began does avoid a reload every frame while a finger is held. The cost is that the decision comes on first contact, and once the finger lands nothing can undo it.

Take a 1280x720 screen. The mask spans x 427 to 853 and GUI y 576 to 720. A finger that lands at screen (640, 72) flips to GUI y 648, which is inside. Today the scene reloads on that same frame. It makes no difference if the player meant to drag away and lift at (640, 400), GUI y 320, well above the button. In the new version that touch only starts a press. The button grows while the finger stays inside, shrinks back to scale 1 once it moves out, and releasing at GUI y 320 does nothing. Lifting at GUI y 648 instead reloads the scene.

The second gap is that nothing reads Input.mousePosition or the mouse buttons. In the editor or a desktop build, clicking the button does nothing. Clicking at (640, 72) should press and, on release at the same spot, reload, just as a touch there would.

I want one hit test shared by touches and the mouse, so the y flip and the strict edge rule are written once. I will pull the test out of Update into its own virtual method. It takes a position in screen coordinates, stores the flipped values in touch_x and touch_y as the loop does today, and returns the same four-way strict comparison. Those public fields still hold the last tested point, so anything that reads them sees what it saw before, except that the mouse can now also update them. A point exactly on the mask edge still counts as a miss.

For touches, the button needs to remember which finger owns the press. I will use a private int that holds the fingerId, with -1 meaning no press, set in the constructor next to scale. A touch in Began inside the mask takes ownership only if nobody owns it yet. A second finger landing on the button does not steal the press or start a second one. Touches from other fingers are skipped, so a finger resting elsewhere on the button no longer enlarges it. The owning finger enlarges the button only while inside. On Ended it clears ownership and reloads only if it lifted inside. On Canceled it just clears ownership. Matching on fingerId rather than the loop index matters, because the index of a touch can shift as other fingers come and go.

A finger can also disappear without this script ever seeing its Ended phase, for example if focus is lost mid-press. To keep a stale owner from lingering, the owner is cleared whenever Input.touchCount is 0. Otherwise a later finger that happens to reuse the same id could inherit the press and reload the scene on release, even if it never began on the button.

The mouse follows the same shape with a private bool in place of the finger id. GetMouseButtonDown(0) inside the mask starts the press. While it is held, the button is enlarged only when the pointer is inside, and GetMouseButtonUp(0) ends it and reloads only if the release was inside. The awkward part is that Unity, by default, probably also reports touches as mouse events. If both paths ran freely, one tap could press the button twice and reload twice.

I could switch that simulation off globally, but that would affect every other script in the scene, so I would rather keep the guard local. The mouse is read only when no touch is active and no finger owns the button. For a real tap, the simulated button-down and button-up probably arrive on frames where the touch is still listed, Began and Ended respectively, so the mouse path never sees them. That timing is an inference about the engine and still has to be checked on a device. If a touch begins while the mouse is held, the mouse path simply pauses and picks up again when touches clear.

pause disables the component, so Update stops running and any release that happens while paused is never seen. If a press were in progress, the owner or the mouse flag would survive into play, and the next unrelated release could reload the scene. pause will therefore clear both before disabling. play needs nothing extra. A touch that begins while paused has its Began missed, so it never becomes the owner, which is the right outcome.

Start and OnGUI stay as they are. The mask still equals the drawn rect, and ScaleAroundPivot still reads scale, which now reflects the owning pointer instead of any touch. The callers only fetch this component and call pause and play. Those keep their names and signatures, and the fields stay public with the same types.

A test should pin down a few cases. A touch that begins and ends inside reloads exactly once. Beginning inside and ending outside does not reload. A touch that begins outside and slides in before lifting does not reload, because it never owned the press. A cancelled touch does not reload. A second finger tapping while the first holds the button does nothing. A mouse click inside reloads on button-up and not on button-down. Calling pause mid-press and then play means a later release does not reload. Points exactly on x 427 or GUI y 576 remain misses.

@@ -27,9 +27,13 @@
     public float mask_y;
     private float scale;
     private start_s start_s;
+    // fingerId of the touch that pressed the button, or -1 while no finger holds it.
+    private int pressed_finger;
+    private bool mouse_pressed;
     public again_button_s()
     {
         scale = 1;
+        pressed_finger = -1;
     }
     public virtual void Awake()
     {
@@ -61,27 +65,80 @@
     public virtual void Update()
     {
         int i = 0;
-        // Scale goes back to 1 every frame and becomes 1.1 only while some touch is inside the
-        // mask, which enlarges the drawn button.
+        // Scale goes back to 1 every frame and becomes 1.1 only while the pointer that pressed
+        // the button is still inside the mask, which enlarges the drawn button.
         this.scale = 1;
         for (i = 0; i < Input.touchCount; i += 1)
         {
-            this.touch_x = Input.GetTouch(i).position.x;
-            this.touch_y = Screen.height - Input.GetTouch(i).position.y;
-            // Touch positions count up from the screen bottom while GUI rects count down from the
-            // top, so y is flipped before this hit test; a touch exactly on the mask edge counts
-            // as a miss.
-            if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+            Touch touch = Input.GetTouch(i);
+            bool inside = this.hit(touch.position.x, touch.position.y);
+            // A press only starts on the Began phase inside the mask, and only one finger at a
+            // time owns the button.
+            if (touch.phase == TouchPhase.Began && inside && this.pressed_finger == -1)
+            {
+                this.pressed_finger = touch.fingerId;
+            }
+            if (touch.fingerId != this.pressed_finger)
+            {
+                continue;
+            }
+            if (inside)
             {
                 this.scale = 1.1f;
-                // Only the Began phase reloads, so a held touch triggers one load rather than one
-                // per frame.
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+            }
+            // The scene reloads when the owning finger lifts inside the mask; sliding off first
+            // or a cancelled touch abandons the press.
+            if (touch.phase == TouchPhase.Ended)
+            {
+                this.pressed_finger = -1;
+                if (inside)
                 {
                     Application.LoadLevel("scene1");
                 }
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                this.pressed_finger = -1;
+            }
         }
+        if (Input.touchCount == 0)
+        {
+            this.pressed_finger = -1;
+        }
+        // The mouse is only read while no finger is down, so the mouse events that touches
+        // simulate do not press the button a second time.
+        if (Input.touchCount == 0)
+        {
+            bool mouse_inside = this.hit(Input.mousePosition.x, Input.mousePosition.y);
+            if (Input.GetMouseButtonDown(0) && mouse_inside)
+            {
+                this.mouse_pressed = true;
+            }
+            if (this.mouse_pressed)
+            {
+                if (mouse_inside)
+                {
+                    this.scale = 1.1f;
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    this.mouse_pressed = false;
+                    if (mouse_inside)
+                    {
+                        Application.LoadLevel("scene1");
+                    }
+                }
+            }
+        }
+    }
+    public virtual bool hit(float screen_x, float screen_y)
+    {
+        // Pointer positions count up from the screen bottom while GUI rects count down from the
+        // top, so y is flipped before this hit test; a point exactly on the mask edge counts as
+        // a miss.
+        this.touch_x = screen_x;
+        this.touch_y = Screen.height - screen_y;
+        return !(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height);
     }
     public virtual void OnGUI()
     {
@@ -90,6 +147,9 @@
     }
     public virtual void pause()
     {
+        // Releases are not seen while disabled, so a press in progress is dropped.
+        this.pressed_finger = -1;
+        this.mouse_pressed = false;
         this.enabled = false;
     }
     public virtual void play()
